Most property setters in SubscriptionLine spell out the same routine by hand: compare with the backing field, return if equal, store, then raise the change notification with the property's own name. Each copy repeats the field and the property name, so a slip when adding or copying a property is easy to make and hard to spot. The setters that need only ordinary equality should state just which field they write, with the shared rule in one place. Notifications must stay exactly as they are, including for a repeated NaN in Amount, and the public members must not change.

The setter for Id tests this._id == value, returns when they match, otherwise assigns the field and calls OnPropertyChanged with nameof(Id). CurrencyId, FixedAmount, GrossPrice, IsMainItem, ItemId and SubscriptionId repeat that shape with other names. Currency, LineItem and Subscription do the same with Equals in place of the operator. The only real information in each of them is the backing field. Everything else is ceremony that has to be read in order to confirm that it is ordinary.

The weakness is the number of names that must agree. In the CurrencyId setter the field appears in the comparison and again in the assignment, and the property appears in nameof. If someone copies that block and misses one of the three, it still compiles as long as the types match. CurrencyId and ItemId are both int, so a wrong field or a wrong nameof would be accepted silently, and a bound form would simply fail to refresh. Nothing here is wrong today, but the idiom invites that mistake.

The clearer form is a private generic method, SetField, which takes the field by reference and the new value, does the comparison, stores, and notifies. The property name arrives through CallerMemberName, which the compiler fills in with the name of the property whose accessor makes the call. A setter then reads as one statement that mentions its field once, and the notification name cannot drift away from the property that contains it.

CallerMemberName is the one thing that needs a new import, System.Runtime.CompilerServices. I could pass nameof explicitly and avoid it, but that would keep one of the names that can be copied wrongly, which is half of the reason for doing this. The attribute is resolved at compile time at the call site. If a derived class overrides the virtual Currency property and forwards to the base setter, the name is therefore still Currency, because the call to SetField sits in the base accessor.

The comparison inside the helper deserves care, since one rule now serves ints, bools, a decimal and three navigation objects. I use Equals(field, value), the same two-argument call that Currency, LineItem and Subscription already make. For those three nothing changes at all, including the tolerance of null on either side. For int and bool, Equals and the operator agree on every value, so the outcome is the same there too.

The usual alternative is EqualityComparer<T>.Default. It avoids boxing for value types, which Equals does not: each assignment of an int, bool or decimal through the helper boxes both values. The catch is that the default comparer prefers IEquatable<T> where a type implements it, and whether Item, Currency or Subscription does so would have to be checked. Keeping Equals makes the navigation setters identical by construction, and two short-lived boxes per assignment on an entity are a price I accept for that.

Decimal is worth a concrete look. With 10.0m stored in GrossPrice, assigning 10.00m makes the present == comparison true, so the setter returns and the stored value keeps its one decimal place. Under SetField, Equals on the two boxed decimals also compares numeric value and ignores scale, so it returns at the same point with the same representation kept. Assigning 12.50m differs under both, is stored, and raises one event named GrossPrice. The comment on scale stays with that property, reworded because the early return now happens in the helper.

Double is where the two kinds of equality part. Amount compares with ==, under which NaN never equals itself, so assigning NaN over NaN stores it and raises the event again. Equals on two NaN values returns true, so the helper would return early and that second event would disappear. It is an odd corner, and perhaps nobody wants it, but a tidy-up of idiom is no place to alter which notifications go out.

So Amount keeps its own explicit check, and its comment gains a sentence saying why. Without it, the next reader would see a long setter among short ones and helpfully convert it. The helper's own summary carries the same warning from the other side, worded for the double properties in general, so that anyone about to use it for such a field meets the reason first. I prefer that to a special overload for double, because overload resolution would then pick a different equality rule with nothing at the call site to show it.

The order of events inside the helper matters to subscribers. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. SetField assigns through the ref parameter first and notifies afterwards, which gives handlers the same view. It also goes through the public virtual OnPropertyChanged and does not invoke the event itself, so an override of that method in a derived class still receives every notification.

Take Id on a fresh line, where the field is 0. Assigning 5 today finds 0 and 5 different, stores 5 and raises Id; assigning 5 again returns early. With SetField(ref this._id, value) the first call compares 0 with 5, writes 5 into the field and raises Id through the captured name, and the second returns at the comparison. For Currency, null over null returns early in both forms, and clearing a set currency to null stores it and raises Currency once.

Callers should notice nothing. The company subscription form view model adds lines with new SubscriptionLine() and an initializer, and another form view model is typed on SubscriptionLine. Both depend on the public properties, whose names, types and accessors are the same. SetField is private, so it adds nothing to the public surface and should not matter to serialization or entity mapping. The navigation properties stay virtual and keep their JsonIgnore attributes.

I considered moving the helper to EntityBase, since other entities may well have similar setters. That would widen the work to a type whose other descendants I would have to check first, and the notification method it relies on is declared here. Keeping it private beside OnPropertyChanged solves the problem for this class, and it can be lifted later if the same need shows up elsewhere. I also keep the short block form for the accessors, in line with the existing getters, so the file asks for no newer language version than it already uses.

A test should pin the observable contract and not the helper. For each converted property, it should assign a new value and expect exactly one event carrying that property's name, then assign the same value and expect none. On top of that, I would cover 10.0m followed by 10.00m on GrossPrice with no second event and the old scale kept, null and non-null transitions on Currency, and NaN assigned twice to Amount with two events. That last case guards one of the three double setters that deliberately stay apart.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace WellaVo.Data.Models
@@ -40,13 +41,7 @@
         public int Id
         {
             get { return this._id; }
-            set
-            {
-                if (this._id == value)
-                    return;
-                this._id = value;
-                this.OnPropertyChanged(nameof(Id));
-            }
+            set { this.SetField(ref this._id, value); }
         }
 
         public double Amount
@@ -56,7 +51,8 @@
             {
                 // This uses plain double equality, so assigning 0.3 after storing 0.1 + 0.2 counts
                 // as a change, since the two differ in binary. A NaN value never equals itself, so
-                // assigning NaN again raises the event each time.
+                // assigning NaN again raises the event each time. SetField compares with Equals,
+                // which would drop that repeated event, so this setter keeps its own check.
                 if (this._amount == value)
                     return;
                 this._amount = value;
@@ -68,27 +64,13 @@
         public virtual Currency Currency
         {
             get { return this._currency; }
-            set
-            {
-                // object.Equals tolerates null on either side, so setting or clearing the currency
-                // needs no separate null check.
-                if (Equals(this._currency, value))
-                    return;
-                this._currency = value;
-                this.OnPropertyChanged(nameof(Currency));
-            }
+            set { this.SetField(ref this._currency, value); }
         }
 
         public int CurrencyId
         {
             get { return this._currencyId; }
-            set
-            {
-                if (this._currencyId == value)
-                    return;
-                this._currencyId = value;
-                this.OnPropertyChanged(nameof(CurrencyId));
-            }
+            set { this.SetField(ref this._currencyId, value); }
         }
 
         public double? Discount
@@ -109,51 +91,27 @@
         public bool FixedAmount
         {
             get { return this._fixedAmount; }
-            set
-            {
-                if (this._fixedAmount == value)
-                    return;
-                this._fixedAmount = value;
-                this.OnPropertyChanged(nameof(FixedAmount));
-            }
+            set { this.SetField(ref this._fixedAmount, value); }
         }
 
         public decimal GrossPrice
         {
             get { return this._grossPrice; }
-            set
-            {
-                // Decimal equality ignores scale, so assigning 10.00m when 10.0m is stored counts
-                // as equal. The setter returns early and keeps the old 10.0m representation.
-                if (this._grossPrice == value)
-                    return;
-                this._grossPrice = value;
-                this.OnPropertyChanged(nameof(GrossPrice));
-            }
+            // Decimal equality ignores scale, so assigning 10.00m when 10.0m is stored counts as
+            // equal. SetField returns early and the old 10.0m representation is kept.
+            set { this.SetField(ref this._grossPrice, value); }
         }
 
         public bool IsMainItem
         {
             get { return this._isMainItem; }
-            set
-            {
-                if (this._isMainItem == value)
-                    return;
-                this._isMainItem = value;
-                this.OnPropertyChanged(nameof(IsMainItem));
-            }
+            set { this.SetField(ref this._isMainItem, value); }
         }
 
         public int ItemId
         {
             get { return this._itemId; }
-            set
-            {
-                if (this._itemId == value)
-                    return;
-                this._itemId = value;
-                this.OnPropertyChanged(nameof(ItemId));
-            }
+            set { this.SetField(ref this._itemId, value); }
         }
 
         /// <summary>
@@ -165,13 +123,7 @@
         public virtual Item LineItem
         {
             get { return this._lineItem; }
-            set
-            {
-                if (Equals(this._lineItem, value))
-                    return;
-                this._lineItem = value;
-                this.OnPropertyChanged(nameof(LineItem));
-            }
+            set { this.SetField(ref this._lineItem, value); }
         }
 
         public double MaxMainItemUnits
@@ -196,25 +148,13 @@
         public virtual Subscription Subscription
         {
             get { return this._subscription; }
-            set
-            {
-                if (Equals(this._subscription, value))
-                    return;
-                this._subscription = value;
-                this.OnPropertyChanged(nameof(Subscription));
-            }
+            set { this.SetField(ref this._subscription, value); }
         }
 
         public int SubscriptionId
         {
             get { return this._subscriptionId; }
-            set
-            {
-                if (this._subscriptionId == value)
-                    return;
-                this._subscriptionId = value;
-                this.OnPropertyChanged(nameof(SubscriptionId));
-            }
+            set { this.SetField(ref this._subscriptionId, value); }
         }
 
         #region Events
@@ -233,6 +173,22 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and reports the calling property, but only when
+        /// the two differ. The compiler supplies the property name at the call site.
+        /// The double properties do not use this method: Equals treats NaN as equal to NaN, while
+        /// their own == comparison does not, and that decides whether an event is raised.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // object.Equals tolerates null on either side, so setting or clearing a navigation
+            // object needs no separate null check.
+            if (Equals(field, value))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
